The game-run test helper does avoidable work in the loops every job test spends its time in. The boot loop asks for the game's state every frame, up to 600 frames. Each of those calls repeats the reflection lookup of the FSM's private field, builds a new array of state ids and runs a LINQ query. Run also recomputes its frame count on every frame. The job tests should spend their time stepping the game, not repeating the same lookups. Results must stay exactly as they are: the same state, the same number of frames and the same early stop on quit.

Every job test goes through Boot or Restart. Restart then calls Host.Frame in a loop of up to 600 iterations, stopping once State() returns something other than null. After that it runs Run(3f), which is 180 more frames. Press steps one frame and then runs Run(0.5f) per key, which is 30 frames. Tap goes through Press. So State() and the body of Run's loop are the code the tests execute most, apart from the game itself.

State() does three costly things on every call. It calls typeof(GameFSM<Game.StateID>).GetField("_currentState", ...), which is a reflection lookup by name. It calls Enum.GetValues<Game.StateID>(), which hands back a fresh array each time. It builds a Where/Select/FirstOrDefault chain with a closure over game and current, plus a nullable projection. None of this depends on the frame. The FieldInfo and the list of ids are the same for the whole process, so they can be looked up once into static readonly fields. A plain foreach over the cached ids can return the first id whose GetState(id) equals current, and return null when none does. That matches what FirstOrDefault on a sequence of Game.StateID? gives, in the same enum order, with the same reference comparison GetState(id) == current.

Run's loop condition is i < Mathf.RoundToInt(seconds / FrameTime) && !Host.quitRequested. That repeats a float division and a rounding call before every frame, even though seconds never changes inside the loop. I compute the frame count once before the loop and keep the quitRequested check in the condition. A quit requested mid-run still stops the loop on the next check. For Run(0.5f), seconds / FrameTime is about 29.999998, which rounds to 30. Both the current loop and the new one step 30 frames. For Run(3f) both step 180. For Run(2f) both step 120.

Restart also resets Save's private static _initialized through GetField on every call. That call runs once per restart, not once per frame. Still, it is the same kind of name lookup, and the FieldInfo belongs with the other cached one, so Restart uses a cached field too. The comment above it still describes what happens, so it stays.

I considered two other options. One is to make the boot loop check only Game.Get() == null and skip State() entirely. That changes behaviour: today the loop keeps stepping while the game exists but its FSM has no current state matching any id, and a cheaper check would exit earlier. The other is to cache the resolved state between frames. That is wrong, because the state changes as frames run. Caching only the things that are constant for the whole process keeps every result identical.

There is one edge case with static initialisers. If _currentState or _initialized were ever renamed, GetField would return null. Today the failure shows up as a NullReferenceException at the first GetValue or SetValue. With cached fields it still surfaces as the same null dereference, at the first call that uses the field, because the initialisers only store the null FieldInfo. They do not throw. Field initialisers run in textual order, and none of the three depends on another, so order does not matter. Enum.GetValues<Game.StateID>() is already used in the file, so the cached array relies on nothing new. System.Reflection is already imported.

Callers see no difference. MapJobTests still gets Game.StateID.MAP from State() after Press(KeyCode.Return) and Run(2f). TitleJobTests and LevelJobTests still get the same frame counts from Press and Tap. Restart still returns Game.Get() after the same boot loop and the same Run(3f).

A test can pin this down. It should boot, assert State() equals the state the current code reports, and check that State() returns null before any game exists, for example right after Host.Reset(). Run's count is best checked by counting Host.Frame calls for Run(0.5f) and Run(3f) and expecting 30 and 180. Run should also stop early once Host.quitRequested becomes true partway through.

@@ -11,6 +11,10 @@
 public static class GameRun
 {
     const float FrameTime = 1f / 60f;
+    // Looked up once for the process: the boot loop asks State() every frame, and every Restart resets Save.
+    static readonly FieldInfo CurrentStateField = typeof(GameFSM<Game.StateID>).GetField("_currentState", BindingFlags.Instance | BindingFlags.NonPublic);
+    static readonly FieldInfo SaveInitializedField = typeof(Save).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static);
+    static readonly Game.StateID[] StateIds = Enum.GetValues<Game.StateID>();
     public static string DataPath { get; private set; }
 
     public static Game Boot(string config = null, string save = null)
@@ -40,7 +44,7 @@
         View.binder = new Binder();
         Game.models = new Binder();
         // A new start: Save takes the data folder at its first Init of the process.
-        typeof(Save).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        SaveInitializedField.SetValue(null, false);
         Host.dataPath = DataPath;
         Host.isDebugBuild = true;
         Host.log = null;
@@ -56,7 +60,8 @@
 
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime) && !Host.quitRequested; i++)
+        int frames = Mathf.RoundToInt(seconds / FrameTime);
+        for (int i = 0; i < frames && !Host.quitRequested; i++)
         {
             Host.Frame(FrameTime);
         }
@@ -95,8 +100,15 @@
         {
             return null;
         }
-        var current = typeof(GameFSM<Game.StateID>).GetField("_currentState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.states);
-        return Enum.GetValues<Game.StateID>().Where(id => game.states.GetState(id) == current).Select(id => (Game.StateID?)id).FirstOrDefault();
+        var current = CurrentStateField.GetValue(game.states);
+        foreach (var id in StateIds)
+        {
+            if (game.states.GetState(id) == current)
+            {
+                return id;
+            }
+        }
+        return null;
     }
 
     public static T Find<T>() where T : Component
